The method that refills the generator's fixed display shapes spells out every vertex as four separate assignments. That makes about two hundred near-identical statements for a border, two buttons, three filled rectangles, the zero markers and a warning triangle. The depth is always zero, the colour never varies within a shape, and the same rectangle layout is written out three times, so a wrong index or sign is easy to miss. Rewrite it so each shape reads as its own coordinates and colour. Everything drawn, the vertex order and the mouse hit rectangles must stay exactly as they are.

PopulateDisplayVerts handles eight shapes in the same way. It picks a vertex buffer, locks it to get a PositionColored array, writes the vertices and unlocks it. The lock and unlock steps are short and clear. The writing in between is where the bulk lies: for every vertex there is one statement for X, one for Y, one for Z and one for Color, each repeating the array name and the index.

Counting vertices per shape gives 5 for the border, 9 for the run button, 11 for the stop button, 6 each for the contrast cover, the pattern area, the zero markers and the channel enable hotspot, and 3 for the warning triangle. That is 52 vertices and 208 assignments. Half of them carry no information, because Z is 0 every time and the colour is the same for every vertex of a shape. What a maintainer needs to see, the list of points, is spread over four times as many lines as it needs.

The repetition is worse for the filled rectangles. The contrast cover, the pattern area and the enable hotspot are all two triangles in one fixed order: right bottom, right top, left top, then left top, left bottom, right bottom. Each is described completely by four edges, yet each takes 24 statements. Moving one edge of the pattern area means changing three separate assignments, and missing one bends the rectangle into something that still compiles and still draws.

I want the shape data to be the visible part, so I add two small private helpers next to this code. SetVertices takes the locked array, a colour and a run of X, Y pairs, and writes one vertex per pair from index 0 upwards with Z at 0. SetRectangleVertices takes the four edges and passes the two-triangle order to SetVertices. Both are static because they need nothing from the instance.

I considered letting the helper own the lock and unlock as well, taking the vertex buffer itself. That reads nicely for the border, but the run button, the stop button and the enable hotspot all call GetRectangle on the array before the buffer is unlocked. Hiding the lock would mean either returning the array after the unlock or passing in some way to store the hit rectangle. Keeping Lock, GetRectangle and Unlock where they stand leaves that ordering untouched, and the helper stays simple.

Another option is to keep the points in static tables. The two buttons stand in the way: the run symbol takes its Y values from m_XScalingCoeficient and m_YScalingCoeficient, and the stop symbol uses m_YScalingCoeficient three times. If those are instance members, a static initialiser cannot read them, and freezing their values would change when they are read. Passing the points as arguments evaluates them on every call, just as the assignments do now.

Taking the pattern area as an example, the present lines put vertex 0 at (-0.06, -0.65), vertex 1 at (-0.06, 0.65), vertices 2 and 3 at (-0.96, 0.65), vertex 4 at (-0.96, -0.65) and vertex 5 back at (-0.06, -0.65). With left -0.96, bottom -0.65, right -0.06 and top 0.65, the rectangle helper expands to exactly those six points in that order. The order matters because it fixes the winding of each triangle, and a device that culls one side would drop a triangle whose winding flipped.

The stop button is the longest list, so it is the better check on the indexing. Its first five pairs are the frame and the next six are the symbol. For vertex 5 the helper reads positions 10 and 11 of the run, which are -0.872 and 1.0, the same values that are assigned to verts[5] today. Vertices 7 and 8 are both at (-0.908, m_YScalingCoeficient). That looks redundant, but I keep both, since dropping one would shift every later vertex and change how many are written.

The loop runs to half the number of values passed, not to the length of the array. The helper therefore writes only the points it is given and leaves anything beyond them alone, which is what the indexed assignments do. A list longer than the array fails with an index error in the loop, just as an out-of-range index would now. An odd number of values would silently lose the last one, so the rule to keep when editing these lists is that values always come in pairs; all the lists I write are even.

The border is the one shape that reads this.ForeColor.ToArgb() for each vertex, five times in all. Passing it as an argument reads it once and uses it for the whole strip. The result is the same for any stable colour, and a border can no longer end up in two colours if the property changes partway through. The other shapes already settle on vertsColor before locking, so they just pass that along.

There is a small cost: each call builds a short float array, at most 22 values for the stop button. The lock already hands back an array of vertices for every shape, so I see no reason to complicate the helper to avoid this. If the method turns out to run far more often than a display refresh suggests, that is worth checking, but I would not give up readable coordinates in advance.

Nothing changes for callers. The constructor side of the class calls PopulateDisplayVerts() with no arguments, and its signature, visibility and effects stay as they are. The buffers must still be large enough for the vertices written, and since every shape keeps its count, the sizes chosen where the buffers are created should need no adjustment. The existing remarks about the hit rectangle covering all nine run button vertices and about the pattern area sharing the contrast cover's layout also remain true.

For tests, the most useful check compares the whole vertex content of each buffer with the values written today: position, depth and colour, vertex by vertex. The buttons should be checked both stopped and running, because the faded colour swaps between them. The three hit rectangles for run, stop and channel enable should also be compared, since they are computed from the same arrays and would reveal a misplaced point even if the drawing looked right at a glance.

A narrower check can target the helpers with a plain vertex array and no device. An array of six filled from left -1, bottom -0.75, right 1 and top 0.75 should give the contrast cover's points in order. An array longer than the list should keep its remaining entries unchanged. Together these pin down the pairing, the winding order and the loop bound, which are places where this rewrite could go wrong without the compiler noticing.

@@ -248,6 +248,28 @@
 			} vertexBuffer.Unlock();
 		}
 		/// <summary>
+		/// Writes one vertex for each X, Y pair in coords, from index 0 upwards, all at depth 0
+		/// and in the given colour. The values must come in pairs, and verts must have room for
+		/// every pair; vertices after the last pair are left as they are.
+		/// </summary>
+		private static void SetVertices(CustomVertex.PositionColored[] verts, int color, params float[] coords) {
+			for (int Loop = 0; Loop < coords.Length / 2; Loop++) {
+				verts[Loop].X = coords[2 * Loop];
+				verts[Loop].Y = coords[2 * Loop + 1];
+				verts[Loop].Z = 0;
+				verts[Loop].Color = color;
+			}
+		}
+		/// <summary>
+		/// Writes a filled rectangle as two triangles, six vertices in all. Both triangles keep
+		/// the same winding, so neither is culled without the other.
+		/// </summary>
+		private static void SetRectangleVertices(CustomVertex.PositionColored[] verts, int color, float left, float bottom, float right, float top) {
+			SetVertices(verts, color,
+				right, bottom, right, top, left, top,
+				left, top, left, bottom, right, bottom);
+		}
+		/// <summary>
 		/// Rebuilds the fixed shapes in display coordinates from -1 to 1. It writes the closed
 		/// border strip, the run and stop buttons, the two-triangle contrast cover and pattern
 		/// area, the zero markers, the warning triangle and the channel enable hotspot. It also
@@ -259,26 +281,8 @@
 			CustomVertex.PositionColored[] verts = null;
 			vertexBuffer = displayBorder;
 			verts = (CustomVertex.PositionColored[])(vertexBuffer.Lock(0, 0));
-			verts[0].X = 1;
-			verts[0].Y = -0.75f;
-			verts[0].Z = 0;
-			verts[0].Color = this.ForeColor.ToArgb();
-			verts[1].X = 1;
-			verts[1].Y = 0.75f;
-			verts[1].Z = 0;
-			verts[1].Color = this.ForeColor.ToArgb();
-			verts[2].X = -1;
-			verts[2].Y = 0.75f;
-			verts[2].Z = 0;
-			verts[2].Color = this.ForeColor.ToArgb();
-			verts[3].X = -1;
-			verts[3].Y = -0.75f;
-			verts[3].Z = 0;
-			verts[3].Color = this.ForeColor.ToArgb();
-			verts[4].X = 1;
-			verts[4].Y = -0.75f;
-			verts[4].Z = 0;
-			verts[4].Color = this.ForeColor.ToArgb();
+			SetVertices(verts, this.ForeColor.ToArgb(),
+				1, -0.75f, 1, 0.75f, -1, 0.75f, -1, -0.75f, 1, -0.75f);
 			vertexBuffer.Unlock();
 			// Draw the run/stop indicators
 			if (activeStatus != ActiveStatus.Stopped) {
@@ -291,42 +295,10 @@
 			}
 			vertexBuffer = daqRunHotspot;
 			verts = (CustomVertex.PositionColored[])(vertexBuffer.Lock(0, 0));
-			verts[0].X = -0.94f;
-			verts[0].Y = 1.025f;
-			verts[0].Z = 0;
-			verts[0].Color = vertsColor;
-			verts[1].X = -0.94f;
-			verts[1].Y = 0.875f;
-			verts[1].Z = 0;
-			verts[1].Color = vertsColor;
-			verts[2].X = -1.0f;
-			verts[2].Y = 0.875f;
-			verts[2].Z = 0;
-			verts[2].Color = vertsColor;
-			verts[3].X = -1.0f;
-			verts[3].Y = 1.025f;
-			verts[3].Z = 0;
-			verts[3].Color = vertsColor;
-			verts[4].X = -0.94f;
-			verts[4].Y = 1.025f;
-			verts[4].Z = 0;
-			verts[4].Color = vertsColor;
-			verts[5].X = -0.99f;
-			verts[5].Y = 1.0f;
-			verts[5].Z = 0;
-			verts[5].Color = vertsColor;
-			verts[6].X = -0.95f;
-			verts[6].Y = m_XScalingCoeficient;
-			verts[6].Z = 0;
-			verts[6].Color = vertsColor;
-			verts[7].X = -0.99f;
-			verts[7].Y = m_YScalingCoeficient;
-			verts[7].Z = 0;
-			verts[7].Color = vertsColor;
-			verts[8].X = -0.99f;
-			verts[8].Y = 1.0f;
-			verts[8].Z = 0;
-			verts[8].Color = vertsColor;
+			// The first five points are the button frame, the other four the run symbol.
+			SetVertices(verts, vertsColor,
+				-0.94f, 1.025f, -0.94f, 0.875f, -1.0f, 0.875f, -1.0f, 1.025f, -0.94f, 1.025f,
+				-0.99f, 1.0f, -0.95f, m_XScalingCoeficient, -0.99f, m_YScalingCoeficient, -0.99f, 1.0f);
 			// The hit rectangle is taken from all nine vertices while the array is still locked,
 			// so the Y values set from the scaling fields also shape its extent.
 			displayRectangles.daqRun = GetRectangle(verts);
@@ -338,139 +310,33 @@
 			}
 			vertexBuffer = daqStopHotspot;
 			verts = (CustomVertex.PositionColored[])(vertexBuffer.Lock(0, 0));
-			verts[0].X = -0.86f;
-			verts[0].Y = 1.025f;
-			verts[0].Z = 0;
-			verts[0].Color = vertsColor;
-			verts[1].X = -0.86f;
-			verts[1].Y = 0.875f;
-			verts[1].Z = 0;
-			verts[1].Color = vertsColor;
-			verts[2].X = -0.92f;
-			verts[2].Y = 0.875f;
-			verts[2].Z = 0;
-			verts[2].Color = vertsColor;
-			verts[3].X = -0.92f;
-			verts[3].Y = 1.025f;
-			verts[3].Z = 0;
-			verts[3].Color = vertsColor;
-			verts[4].X = -0.86f;
-			verts[4].Y = 1.025f;
-			verts[4].Z = 0;
-			verts[4].Color = vertsColor;
-			verts[5].X = -0.872f;
-			verts[5].Y = 1.0f;
-			verts[5].Z = 0;
-			verts[5].Color = vertsColor;
-			verts[6].X = -0.872f;
-			verts[6].Y = m_YScalingCoeficient;
-			verts[6].Z = 0;
-			verts[6].Color = vertsColor;
-			verts[7].X = -0.908f;
-			verts[7].Y = m_YScalingCoeficient;
-			verts[7].Z = 0;
-			verts[7].Color = vertsColor;
-			verts[8].X = -0.908f;
-			verts[8].Y = m_YScalingCoeficient;
-			verts[8].Z = 0;
-			verts[8].Color = vertsColor;
-			verts[9].X = -0.908f;
-			verts[9].Y = 1.0f;
-			verts[9].Z = 0;
-			verts[9].Color = vertsColor;
-			verts[10].X = -0.872f;
-			verts[10].Y = 1.0f;
-			verts[10].Z = 0;
-			verts[10].Color = vertsColor;
+			// The first five points are the button frame, the other six the stop symbol.
+			SetVertices(verts, vertsColor,
+				-0.86f, 1.025f, -0.86f, 0.875f, -0.92f, 0.875f, -0.92f, 1.025f, -0.86f, 1.025f,
+				-0.872f, 1.0f, -0.872f, m_YScalingCoeficient, -0.908f, m_YScalingCoeficient,
+				-0.908f, m_YScalingCoeficient, -0.908f, 1.0f, -0.872f, 1.0f);
 			displayRectangles.daqStop = GetRectangle(verts);
 			vertexBuffer.Unlock();
 			// Draw cover for contrast area
 			vertsColor = Utility.ContrastAdjust(contrastFactor, this.ForeColor, this.BackColor);
 			vertexBuffer = contrastCover;
 			verts = (CustomVertex.PositionColored[])(vertexBuffer.Lock(0, 0));
-			verts[0].X = 1.0f;
-			verts[0].Y = -0.75f;
-			verts[0].Z = 0;
-			verts[0].Color = vertsColor;
-			verts[1].X = 1.0f;
-			verts[1].Y = 0.75f;
-			verts[1].Z = 0;
-			verts[1].Color = vertsColor;
-			verts[2].X = -1.0f;
-			verts[2].Y = 0.75f;
-			verts[2].Z = 0;
-			verts[2].Color = vertsColor;
-			verts[3].X = -1.0f;
-			verts[3].Y = 0.75f;
-			verts[3].Z = 0;
-			verts[3].Color = vertsColor;
-			verts[4].X = -1.0f;
-			verts[4].Y = -0.75f;
-			verts[4].Z = 0;
-			verts[4].Color = vertsColor;
-			verts[5].X = 1.0f;
-			verts[5].Y = -0.75f;
-			verts[5].Z = 0;
-			verts[5].Color = vertsColor;
+			SetRectangleVertices(verts, vertsColor, -1.0f, -0.75f, 1.0f, 0.75f);
 			vertexBuffer.Unlock();
 			// The pattern area uses the same two-triangle layout, filled in the selected channel's
 			// colour.
 			vertsColor = channelGroup.channel[this.channelItemClone].color.ToArgb();
 			vertexBuffer = patternDisplay;
 			verts = (CustomVertex.PositionColored[])(vertexBuffer.Lock(0, 0));
-			verts[0].X = -0.06f;
-			verts[0].Y = -0.65f;
-			verts[0].Z = 0;
-			verts[0].Color = vertsColor;
-			verts[1].X = -0.06f;
-			verts[1].Y = 0.65f;
-			verts[1].Z = 0;
-			verts[1].Color = vertsColor;
-			verts[2].X = -0.96f;
-			verts[2].Y = 0.65f;
-			verts[2].Z = 0;
-			verts[2].Color = vertsColor;
-			verts[3].X = -0.96f;
-			verts[3].Y = 0.65f;
-			verts[3].Z = 0;
-			verts[3].Color = vertsColor;
-			verts[4].X = -0.96f;
-			verts[4].Y = -0.65f;
-			verts[4].Z = 0;
-			verts[4].Color = vertsColor;
-			verts[5].X = -0.06f;
-			verts[5].Y = -0.65f;
-			verts[5].Z = 0;
-			verts[5].Color = vertsColor;
+			SetRectangleVertices(verts, vertsColor, -0.96f, -0.65f, -0.06f, 0.65f);
 			vertexBuffer.Unlock();
 			// Display indicator for zero position
 			vertsColor = this.BackColor.ToArgb();
 			vertexBuffer = zeroPosition;
 			verts = (CustomVertex.PositionColored[])(vertexBuffer.Lock(0, 0));
-			verts[0].X = -0.94f;
-			verts[0].Y = -0.05f;
-			verts[0].Z = 0;
-			verts[0].Color = vertsColor;
-			verts[1].X = -0.91f;
-			verts[1].Y = 0;
-			verts[1].Z = 0;
-			verts[1].Color = vertsColor;
-			verts[2].X = -0.94f;
-			verts[2].Y = 0.05f;
-			verts[2].Z = 0;
-			verts[2].Color = vertsColor;
-			verts[3].X = -0.08f;
-			verts[3].Y = -0.05f;
-			verts[3].Z = 0;
-			verts[3].Color = vertsColor;
-			verts[4].X = -0.11f;
-			verts[4].Y = 0;
-			verts[4].Z = 0;
-			verts[4].Color = vertsColor;
-			verts[5].X = -0.08f;
-			verts[5].Y = 0.05f;
-			verts[5].Z = 0;
-			verts[5].Color = vertsColor;
+			SetVertices(verts, vertsColor,
+				-0.94f, -0.05f, -0.91f, 0, -0.94f, 0.05f,
+				-0.08f, -0.05f, -0.11f, 0, -0.08f, 0.05f);
 			vertexBuffer.Unlock();
 			int effectiveScanCycle;
 			// Professional edition divides the cycle by the pattern multiplier. For example, a
@@ -491,46 +357,13 @@
 			}
 			vertexBuffer = warningSign;
 			verts = (CustomVertex.PositionColored[])(vertexBuffer.Lock(0, 0));
-			verts[0].X = -0.924f;
-			verts[0].Y = -0.58f;
-			verts[0].Z = 0;
-			verts[0].Color = vertsColor;
-			verts[1].X = -0.89f;
-			verts[1].Y = -0.43f;
-			verts[1].Z = 0;
-			verts[1].Color = vertsColor;
-			verts[2].X = -0.856f;
-			verts[2].Y = -0.58f;
-			verts[2].Z = 0;
-			verts[2].Color = vertsColor;
+			SetVertices(verts, vertsColor,
+				-0.924f, -0.58f, -0.89f, -0.43f, -0.856f, -0.58f);
 			vertexBuffer.Unlock();
 			vertsColor = this.BackColor.ToArgb();
 			vertexBuffer = channelGroup.channel[this.channelItemClone].enableHotspot;
 			verts = (CustomVertex.PositionColored[])(vertexBuffer.Lock(0, 0));
-			verts[0].X = -0.86f;
-			verts[0].Y = 0.45f;
-			verts[0].Z = 0;
-			verts[0].Color = vertsColor;
-			verts[1].X = -0.86f;
-			verts[1].Y = 0.6f;
-			verts[1].Z = 0;
-			verts[1].Color = vertsColor;
-			verts[2].X = -0.92f;
-			verts[2].Y = 0.6f;
-			verts[2].Z = 0;
-			verts[2].Color = vertsColor;
-			verts[3].X = -0.92f;
-			verts[3].Y = 0.6f;
-			verts[3].Z = 0;
-			verts[3].Color = vertsColor;
-			verts[4].X = -0.92f;
-			verts[4].Y = 0.45f;
-			verts[4].Z = 0;
-			verts[4].Color = vertsColor;
-			verts[5].X = -0.86f;
-			verts[5].Y = 0.45f;
-			verts[5].Z = 0;
-			verts[5].Color = vertsColor;
+			SetRectangleVertices(verts, vertsColor, -0.92f, 0.45f, -0.86f, 0.6f);
 			// The channel enable hit rectangle is recomputed every time this method runs.
 			displayRectangles.channelEnable = GetRectangle(verts);
 			vertexBuffer.Unlock();
